Collecting or pruning Dolby state dumps fails outright when the day count is very large, for example a caller asking for "everything" with the maximum integer. Date arithmetic on a large count throws instead of selecting every file, so a whole report can fail. The most negative integer throws the same way. Day counts of any size should be accepted and behave sensibly.

Both the age filter in GetFiles and the predicate in DeleteOlderThan build their cutoff as DateTimeOffset.Now.AddDays(-days). AddDays throws ArgumentOutOfRangeException once the result would fall before DateTimeOffset.MinValue. That is any count beyond roughly the number of days since year one, which is far below int.MaxValue. A second case hides in the negation: in unchecked arithmetic -int.MinValue is still int.MinValue, so that value also subtracts a huge number of days and throws. In GetFiles this exception happens inside the Where, while the list is built. That path is already documented as letting listing errors reach the caller. ProblemReportManager calls GetFiles(details) directly, so one oversized Days value probably aborts the whole report collection instead of just picking up every dump.

I want to compute the cutoff in one small private helper that both places share, rather than wrap each call in try/catch. Catching would hide the case instead of giving it a meaning. A count too large for the calendar clearly means "no lower bound", so the helper returns DateTimeOffset.MinValue. In GetFiles every file's date is then greater than the cutoff, so all Dolby dumps are returned. In DeleteOlderThan no file is older than MinValue, so nothing is deleted, which is the safe reading of "older than an enormous number of days". For counts of zero or below, the helper returns the current time. That keeps the cutoff from landing in the future and removes the int.MinValue overflow path.

The range check has to allow for the local offset. AddDays works on the clock time but the result is validated in UTC, so I compare days against the total days between now and MinValue minus one day of margin. Anything at or past that is treated as unbounded. Computing the cutoff once per call also means it no longer drifts slightly from file to file while the query runs. Nothing else changes: the suffix checks, the strict greater-than and less-than comparisons against the file's .Date, and the upload settings all stay as they are.

Some examples, assuming at least one dump exists. With Days = int.MaxValue, GetFiles today throws ArgumentOutOfRangeException. Afterwards it returns a settings entry for every file ending in the Dolby suffix. DeleteOlderThan(int.MaxValue) today throws, and afterwards it removes nothing. With Days = -3, GetFiles today compares against a moment three days ahead and returns an empty list. Afterwards it compares against now, and because every .Date is midnight or earlier, the result is still empty. DeleteOlderThan(-3) already deletes every dump today, and that stays the same with a cutoff of now. Ordinary positive counts give the same cutoff as before.

Tests should cover GetFiles with Days set to int.MaxValue and int.MinValue, which should return all dumps and none respectively without throwing. DeleteOlderThan(int.MaxValue) should leave files in place. DeleteOlderThan(int.MinValue) should no longer throw. A normal count such as 7 should still select exactly the files it selects now.

@@ -41,9 +41,9 @@
             var result = new List<FileUploadSettings>();
 
             // Make sure to get dolby files non-recursively!!!!!
+            var cutoff = GetCutoff(details.Days);
             var files = Directory.GetFiles(Location)
-                .Where(x => File.GetLastWriteTime(x).Date >
-                            DateTimeOffset.Now.AddDays(-details.Days) &&
+                .Where(x => File.GetLastWriteTime(x).Date > cutoff &&
                             x.EndsWith(ProblemReportConstants.DolbyStateDumpSuffix, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
@@ -78,9 +78,35 @@
             return result;
         }
 
-        public override void DeleteOlderThan(int days) => Delete(info =>
-            info.LastWriteTime.Date < DateTimeOffset.Now.AddDays(-days) &&
-            info.Name.EndsWith(ProblemReportConstants.DolbyStateDumpSuffix, StringComparison.OrdinalIgnoreCase));
+        public override void DeleteOlderThan(int days)
+        {
+            var cutoff = GetCutoff(days);
+            Delete(info =>
+                info.LastWriteTime.Date < cutoff &&
+                info.Name.EndsWith(ProblemReportConstants.DolbyStateDumpSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the moment that lies the given number of days before now. A count of zero or
+        /// less gives now, so the cutoff never lies in the future, and a count too large for the
+        /// calendar gives DateTimeOffset.MinValue instead of throwing.
+        /// </summary>
+        private static DateTimeOffset GetCutoff(int days)
+        {
+            var now = DateTimeOffset.Now;
+            if (days <= 0)
+            {
+                return now;
+            }
+
+            // Keep one day of margin so the local offset cannot push the result out of range.
+            if (days >= (now - DateTimeOffset.MinValue).TotalDays - 1)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            return now.AddDays(-days);
+        }
 
         public override void DeleteAll() => Delete(info => info.Name.EndsWith(ProblemReportConstants.DolbyStateDumpSuffix, StringComparison.OrdinalIgnoreCase));
 
